Database versions can be tested with < and >, but not for "at least" or "at most": <= and >= do not compile. Negating the opposite operator wrongly accepts a missing version. Make both work, counting equal versions as a match and never matching a missing version against a real one.

The type orders versions with < and > only. Both are strict: each return expression wants a larger or smaller major, or the same major with a larger or smaller minor. For 2.4 against 2.4 both give false, which is right for them, but a check such as "is this database at least 2.4" has no direct form, because C# does not derive <= and >= from the strict pair. The program builds a chain of versions from 1.0 up to 2.4 for its update scripts, so inclusive checks are a natural thing to want here.

The obvious workaround is to negate the opposite operator, and that is where the logic goes wrong. The > operator returns false as soon as either side is null, so !(version > target) is true when version is null: a missing version passes as "at most 2.4". Changing what > answers for null would disturb existing comparisons, so I leave the strict operators as they are.

I define each inclusive operator as the strict one or equality. This reuses the major and minor rule instead of writing it out a second time with a different last comparison, and it keeps the three notions consistent: whatever == calls equal is also <= and >=. With it, 2.4 >= 2.4 is true through equality, 2.3 >= 2.4 is false, and 1.9 <= 2.0 is true because the majors differ. A null against 2.4 is false in both directions, unlike the negated form. Two nulls give true, since I rely on == treating them as equal; a short comment on each operator says so, because the strict operators answer false there.

C# requires <= and >= to be declared as a pair, so both have to arrive together. Tests should pin down equal versions, a differing minor under the same major, a differing major with a smaller minor, null on either side and null on both. The last case also confirms what I assume about ==.

@@ -62,12 +62,30 @@
             return info1.DbVersionMajor < info2.DbVersionMajor || info1.DbVersionMajor == info2.DbVersionMajor && info1.DbVersionMinor < info2.DbVersionMinor;
         }
 
+        /// <summary>
+        /// True for a smaller or an equal version. Two nulls are equal and give true, a null
+        /// against a non-null gives false. This differs from negating the operator above or below.
+        /// </summary>
+        public static bool operator <=( CSystemInfo info1, CSystemInfo info2 )
+        {
+            return info1 < info2 || info1 == info2;
+        }
+
         public static bool operator >( CSystemInfo info1, CSystemInfo info2 )
         {
             if( (object)info1 == null || (object)info2 == null )
                 return false;
 
             return info1.DbVersionMajor > info2.DbVersionMajor || info1.DbVersionMajor == info2.DbVersionMajor && info1.DbVersionMinor > info2.DbVersionMinor;
+        }
+
+        /// <summary>
+        /// True for a larger or an equal version. Nulls are treated as in the operator for
+        /// smaller or equal.
+        /// </summary>
+        public static bool operator >=( CSystemInfo info1, CSystemInfo info2 )
+        {
+            return info1 > info2 || info1 == info2;
         }
 
         public override int GetHashCode()
